The first scene does not wake up the way a loaded scene does. The loading view and the message box come alive before they have their tip text, slider or buttons, so any startup code in them sees half-built objects. The message box, which is meant to start hidden, is also briefly live during loading. Only the Shell is spared this. Both views should be complete before any of their startup code runs, and the message box should stay asleep until something first shows it. The loading view and the Shell should still be active when loading returns.

The scene code already knows about the ordering problem, but solves it only for the Shell. There the GameObject is switched off before AddComponent, the four private fields are set, and then it is switched on, so Unity holds back Awake and OnEnable until everything is in place. The two views get no such care. Each is made with new GameObject(...).AddComponent on an active object, and in Unity that call runs Awake and OnEnable before it returns. Everything assigned afterwards arrives too late for them.

For the loading view, this means that with the present lines Awake and OnEnable run when the object is a root object with no children, before Tip has been given its Text and before _slider has been set. With the new lines the object is off when the component is added, the Text and Slider are created under it, both fields are set, and only then does SetActive(true) let Awake and OnEnable run. They then see the parent, the tip and the slider, which is what a deserialized scene would give them.

The message box has the same fault and a second one. Today it wakes on AddComponent, gets its parent, its Tip and the two buttons, and is then switched off, so loading runs its Awake, OnEnable and OnDisable in turn. An object saved as inactive in a scene does none of that while the scene loads. If I make it inactive from the start and never switch it on, all three stay quiet during Load, and Awake and OnEnable run the first time something activates it, with Tip and the Confirm and Cancel listeners already there.

That is a visible difference, so I want to be deliberate about it. I considered building the box inactive, switching it on and then off again, which would keep its Awake inside Load. But that keeps a moment when a hidden dialog is live, and it copies an accident of the present construction and not the scene. The risk is code that uses the box before showing it and relies on something its Awake prepared. Such code would probably fail against a real scene too, but the view's startup code still has to be checked for it.

The smallest repair would be to repeat the Shell's steps for each view: make the object, switch it off, add the component. That gives three copies of an order that is easy to get wrong, and the explanation sits beside only one of them. I prefer one private helper, NewInactive, that makes the object, switches it off, parents it when a parent is given, and adds the component. The comment about Awake and OnEnable moves there, since it now explains all three uses. Activation stays with the caller, because only the caller knows when the wiring is finished and whether the object should be on at all.

The Shell has no parent, so it passes null and the helper skips SetParent, leaving it a root object as it is now. Its four SetField calls stay where they are, and activation goes through shell.gameObject because the separate shellGo variable is no longer needed. The views must still be finished before the Shell is activated, since the Shell's own startup may use them. That order holds: the loading view is switched on before the message box is even created, and the Shell comes last.

Child widgets are affected as well. The Text, Slider and Button components are now added beneath an inactive parent, so their own Awake waits too. For the loading view they wake together with it when it is activated, and for the message box they wait until it is shown. Registering onClick listeners does not need the button to be awake, so both lambdas still reach messageBox.Click with true and false.

Callers need nothing new. Load remains public and static, takes no arguments and returns the Shell; the example program and the test session call it directly, and another test finds it by name through reflection, so neither its name nor its signature may move. The description at the top of the file speaks of the inactive GameObject only for the Shell, so it has to cover the views and say that the message box is the one left off.

A test should pin the moment of waking, not just the final state. After Load, the loading view and the Shell should be active and the message box inactive, which already holds today and must keep holding. The new part needs a probe in the views' startup: the loading view's Awake should find Tip and _slider set, and the message box's Awake should not run until its GameObject is first activated, at which point Tip is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the first scene's objects in code and returns its Shell: a tagged main camera, a canvas
- * holding a loading view and a hidden message box, an event system, and the Shell. Each view gets
- * its child widgets before the Shell is made. The Shell's private fields are then filled by
- * reflection while its GameObject is inactive.
+ * holding a loading view and a hidden message box, an event system, and the Shell. The two views
+ * and the Shell are each made on an inactive GameObject and get their child widgets and fields
+ * there, the private fields by reflection. The loading view and the Shell are activated once they
+ * are complete; the message box is left inactive.
  */
 using System.Reflection;
 using com.bribevex.shell;
@@ -29,34 +30,47 @@
             canvas.gameObject.AddComponent<GraphicRaycaster>();
             canvas.transform.SetParent(canvasGo.transform);
 
-            var loading = new GameObject("ShellLoading").AddComponent<ShellLoadingUIView>();
-            loading.transform.SetParent(canvas.transform);
+            var loading = NewInactive<ShellLoadingUIView>("ShellLoading", canvas.transform);
             loading.Tip = NewChild<Text>(loading.transform, "Tip");
             // Tip is assigned directly, but _slider is private, so it is set through SetField.
             SetField(loading, "_slider", NewChild<Slider>(loading.transform, "Slider"));
+            // The view is complete now, so its Awake and OnEnable may run.
+            loading.gameObject.SetActive(true);
 
-            var messageBox = new GameObject("ShellMessageBox").AddComponent<ShellMessageBoxUIView>();
-            messageBox.transform.SetParent(canvas.transform);
+            var messageBox = NewInactive<ShellMessageBoxUIView>("ShellMessageBox", canvas.transform);
             messageBox.Tip = NewChild<Text>(messageBox.transform, "Tip");
             // Confirm and Cancel both report to the same Click method and differ only in the flag.
             NewChild<Button>(messageBox.transform, "Confirm").onClick.AddListener(() => messageBox.Click(true));
             NewChild<Button>(messageBox.transform, "Cancel").onClick.AddListener(() => messageBox.Click(false));
-            messageBox.gameObject.SetActive(false);
+            // The message box starts hidden, so it is not activated here. Its Awake and OnEnable run
+            // when it is first shown, as they do for an object saved inactive in a scene.
 
             var eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
 
-            var shellGo = new GameObject("Shell");
-            // The GameObject is deactivated before AddComponent. In Unity, Awake and OnEnable of a
-            // component on an inactive GameObject wait until it is activated, so any such code in
-            // Shell runs only after the four fields below are set.
-            shellGo.SetActive(false);
-            var shell = shellGo.AddComponent<Shell>();
+            // The Shell is a root object. It is activated last, after the four fields below are set
+            // and the views they refer to are complete.
+            var shell = NewInactive<Shell>("Shell", null);
             SetField(shell, "_canvasGo", canvasGo);
             SetField(shell, "_shellLoadingView", loading);
             SetField(shell, "_shellMessageBoxView", messageBox);
             SetField(shell, "_eventSystem", eventSystem);
-            shellGo.SetActive(true);
+            shell.gameObject.SetActive(true);
             return shell;
+        }
+
+        // Makes a component on an inactive GameObject, under parent or as a root object when parent
+        // is null. The GameObject is deactivated before AddComponent. In Unity, Awake and OnEnable of
+        // a component on an inactive GameObject wait until it is activated, so the caller can set
+        // fields and add children first, and then activates the GameObject if it should be active.
+        private static T NewInactive<T>(string name, Transform parent) where T : Component
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            if (parent != null)
+            {
+                go.transform.SetParent(parent);
+            }
+            return go.AddComponent<T>();
         }
 
         private static T NewChild<T>(Transform parent, string name) where T : Component
